The flamer and slimer shots have their lifetime (3 seconds), damage (1) and sound ("flamer2") fixed in two copied blocks, so a designer cannot tune either weapon without editing code. The shot kind also travels through member flags that must be set before the shared send and reset afterwards. Worse, every client that builds a flamer or slimer shot sends the sound to the others, so in a room of three or more each player hears it several times. The sound should play once per shot for everyone, including the shooter, and the settings should be editable per weapon with today's values as defaults.

Today a flamer or slimer shot starts in OnFireFlamer or OnFireSlimer. These set m_isFlamer or m_isSlimer to true and then call onFireProjectile. That method copies the flags into the payload as "isflamer" and "isSlimer" and then clears both on every path. The comment there explains why: a flag left set would turn the next rocket or laser into a flamer shot. The scheme works, but the kind of shot lives in shared object state instead of in the call that needs it, and the reset exists only to undo that state.

On the receiving side, createProjectile has three blocks. The normal block runs when both flags are false and sets m_Dmg and the velocity. The flamer block and the slimer block are identical line for line. Each sends PlaySfx through m_PlayerSyncPV to PhotonTargets.Others with "flamer2", sets the velocity, and sends SetValues with a table holding "time" = 3f and "dmg" = 1. The two weapons cannot differ in anything but the prefab, and changing either value means editing two places.

The sound is the real defect. createProjectile runs on every client, because the OnCreate RPCs go to PhotonTargets.All. Each of those clients then sends PlaySfx to Others. Take three players where A shoots a flamer. A's copy sends to B and C, B's copy sends to A and C, and C's copy sends to A and B, so every player hears the sound twice. With n players each one hears it n−1 times. Two players happen to hear it once each, which is probably why the problem has gone unnoticed.

I want exactly one sender, the owning copy, because only that copy is known to run exactly once per shot. In createProjectile that is photonView.isMine: the OnCreate RPC runs on the manager's own view, and only the shooter's instance owns it. That sender should target All rather than Others. In a two-player room A then hears the sound once and B hears it once, the same as now, and in larger rooms everyone hears it once. With Others, the shooter would lose the sound they currently get from the other client's echo.

There is one place where All changes behaviour, and I accept it. In a room with a single client, the old code sent only to Others, nobody received it, and the shot was silent. Now the owner plays its own sound once. That fits the point of the change, which is one sound per shot for every player present, but it should be stated so nobody takes it as a regression.

For the kind of shot, I pass it as an argument to onFireProjectile. A small private ProjectileKind enum with Normal, Flamer and Slimer is enough. onFireProjectile writes "isflamer" as the kind equal to Flamer and "isSlimer" as the kind equal to Slimer. The payload keys and their bool values stay exactly as they are, so clients running the current build still understand the RPC. The m_isFlamer and m_isSlimer fields and the reset at the end go away, and the state they guarded against no longer exists. I considered sending the enum itself in the payload instead of the two bools. That would change the RPC format that other clients depend on, so I keep the bools on the wire.

For the settings, I add a small serializable nested class with three fields: a lifetime of 3f, a damage of 1 and the sound "flamer2". There are two public instances, one for the flamer and one for the slimer, both created with new, so a component added in code or in a test gets the defaults right away. The types match what goes into the SetValues table today: the lifetime is a float as 3f is, and the damage is an int as the literal 1 is. The receiving script therefore unboxes exactly what it unboxes now. I could have used six loose floats, ints and strings on the manager. Grouping them keeps the two weapons symmetric in the inspector and lets one helper take a single argument.

The shared work for both kinds moves into that helper, setupEmitter. It takes the new object, the real velocity and the settings. It sends the sound if this copy is the owner, a sync view was found, and the sound name is not empty. It then sets the velocity and sends SetValues with "time" and "dmg" taken from the settings. An empty or null sound name is a deliberate way to silence a weapon, and the old code had no way to do that.

createProjectile becomes a chain: the flamer goes to the helper with the flamer settings, else the slimer goes to it with the slimer settings, else the normal path runs unchanged. The old separate ifs could in theory run both special blocks if both flags were true. No sender ever produces that, because each OnFire method now passes a single kind, so the else chain loses nothing. The normal path still reads block3d_normal_projectile, assigns _dmg and sets the velocity in the same order.

The payload damage, "dmg", still does not reach flamer and slimer shots; they get the damage from their settings. I leave that as it is, because feeding the weapon's damage into SetValues would silently change how hard these weapons hit. Some tests probably already depend on the current value.

The comments need updating. The file header says the OnFire methods set a flag. The comment inside createProjectile quotes "3 s", "1 damage" and "flamer2" and says the sound goes to the other clients. The summary on the old flags disappears along with the flags. I rewrite each of these to describe the kind argument, the settings and the owner-only sender.

Callers see no difference in signatures. The six public OnFire methods keep their names and their single Hashtable parameter, so the ranged weapon and the combat tests call them exactly as before. SwapWeapon, m_Weapons, the prefab fields and Instance are unchanged. The RPC method names and payload keys stay the same, so createProjectile on an older client still reads "isflamer" and "isSlimer".

A test should pin down several things. After OnFireFlamer, an immediate OnFireRPG must produce a normal projectile with its damage set, which covers the reset that the flags used to need. A flamer shot's SetValues table must carry the configured lifetime and damage, 3f and 1 by default and a changed value when the field is edited. A slimer shot must use its own settings and not the flamer's. Where a sync view can be faked, the sound RPC must be sent once per shot and only from the owning copy.

@@ -1,10 +1,11 @@
 /*
- * Creates special projectiles on every client. A weapon calls an OnFire method, which sets the
- * flamer or slimer flag where needed and goes through onFireProjectile. The owning copy packs the
+ * Creates special projectiles on every client. A weapon calls an OnFire method, which passes the
+ * kind of shot (normal, flamer or slimer) to onFireProjectile. The owning copy packs the
  * request and sends an RPC for the matching OnCreate method to all clients. Each client then
- * builds its own local prefab instance in createProjectile. Start registers the static Instance,
- * links each local weapon back to this manager, and finds the player's sync PhotonView for sound
- * RPCs.
+ * builds its own local prefab instance in createProjectile; flamer and slimer shots take their
+ * lifetime, damage and sound from m_FlamerSettings and m_SlimerSettings. Start registers the
+ * static Instance, links each local weapon back to this manager, and finds the player's sync
+ * PhotonView for sound RPCs, which only the owning copy sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 	
 	public GameObject m_pfb_MegaLaser;
 	
+	/// <summary>
+	/// Lifetime, damage and sound for one kind of emitter shot (flamer or slimer). The defaults
+	/// are the values these shots have always used. An empty sound name plays no sound.
+	/// </summary>
+	[System.Serializable]
+	public class EmitterSettings {
+		public float m_Lifetime = 3f; //seconds to live
+		public int m_Dmg = 1;
+		public string m_Sfx = "flamer2";
+	}
+	
+	public EmitterSettings m_FlamerSettings = new EmitterSettings();
+	public EmitterSettings m_SlimerSettings = new EmitterSettings();
+	
+	/// <summary>
+	/// Which special handling a shot gets. It travels in the payload as the isflamer and isSlimer
+	/// flags, so the RPC format stays the same.
+	/// </summary>
+	enum ProjectileKind { Normal, Flamer, Slimer }
+	
 	int m_NewWeaponIdx;
 	void Start() {
 		m_Instance = this;
@@ -72,12 +93,10 @@
 	}
 	
 	/// <summary>
-	/// Set by OnFireFlamer or OnFireSlimer just before onFireProjectile and copied into that call's
-	/// payload.
-	/// </summary>
-	bool m_isFlamer = false;
-	bool m_isSlimer = false;
-	private void onFireProjectile(Hashtable _data,string _funcName) {
+	/// Packs the shot and sends it to all clients. The kind is written into this call's payload
+	/// only, so nothing carries over into the next shot.
+	/// </summary>
+	private void onFireProjectile(Hashtable _data,string _funcName,ProjectileKind _kind) {
 		if(_data != null) {
 			if(photonView.isMine) {
 				
@@ -92,17 +111,12 @@
 				_cpy.Add("dmg",_data["dmg"]);
 				_cpy.Add("realvec",_data["realvec"]);
 				
-				_cpy.Add("isflamer",m_isFlamer);
-				_cpy.Add("isSlimer",m_isSlimer);
-				
-				
+				_cpy.Add("isflamer",_kind == ProjectileKind.Flamer);
+				_cpy.Add("isSlimer",_kind == ProjectileKind.Slimer);
 				
 				photonView.RPC(_funcName,PhotonTargets.All,_cpy);
 			}//end if
 		}//end not null
-		// Reset on every path, including null data or a copy the player does not own, so a flag
-		// cannot carry over into the next shot.
-		m_isFlamer = m_isSlimer = false;
 	}//end onfirerpg
 	
 	void createProjectile(GameObject _proj,ExitGames.Client.Photon.Hashtable _data) {
@@ -118,51 +132,41 @@
 		GameObject _go = Instantiate(_proj,_pos,_rot) as GameObject;
 		
 		// Normal projectiles take their damage through block3d_normal_projectile. Flamer and
-		// slimer shots instead get a 3 s lifetime and 1 damage through SetValues, and they send
-		// the "flamer2" sound to the other clients.
-		if(_isSlimer == false && _isflamer == false) {
-		block3d_normal_projectile _proj_scr = _go.GetComponent<block3d_normal_projectile>();
-		
-		_proj_scr.m_Dmg = _dmg;
-		
+		// slimer shots instead take lifetime, damage and sound from their EmitterSettings.
+		if(_isflamer) {
+			setupEmitter(_go,_realvec,m_FlamerSettings);
+		}
+		else if(_isSlimer) {
+			setupEmitter(_go,_realvec,m_SlimerSettings);
+		}
+		else {
+			block3d_normal_projectile _proj_scr = _go.GetComponent<block3d_normal_projectile>();
+			
+			_proj_scr.m_Dmg = _dmg;
+			
+			_go.rigidbody.velocity = _realvec;
+		}
+		
+	}//end createrocket
+	
+	void setupEmitter(GameObject _go,Vector3 _realvec,EmitterSettings _settings) {
+		// Every client runs this for the same shot, so only the owning copy sends the sound, and
+		// it sends it to everyone. Each player then hears it once per shot.
+		if(photonView.isMine && m_PlayerSyncPV != null && !string.IsNullOrEmpty(_settings.m_Sfx)) {
+			m_PlayerSyncPV.RPC("PlaySfx",PhotonTargets.All,_settings.m_Sfx);
+		}
 		_go.rigidbody.velocity = _realvec;
-		}
-		
-		if(_isflamer) {
-			
-			
-			if(m_PlayerSyncPV != null) {
-				m_PlayerSyncPV.RPC("PlaySfx",PhotonTargets.Others,"flamer2");
-			}
-			_go.rigidbody.velocity = _realvec;
-			Hashtable _emt_ht = new Hashtable();
-			
-			_emt_ht.Add("time",3f); //seconds to live
-			_emt_ht.Add("dmg",1);
-			
-			_go.SendMessage("SetValues",_emt_ht,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		
-		if(_isSlimer) {
-			if(m_PlayerSyncPV != null) {
-				m_PlayerSyncPV.RPC("PlaySfx",PhotonTargets.Others,"flamer2");
-			}
-			_go.rigidbody.velocity = _realvec;
-			Hashtable _emt_ht = new Hashtable();
-			
-			_emt_ht.Add("time",3f); //seconds to live
-			_emt_ht.Add("dmg",1);
-			
-			_go.SendMessage("SetValues",_emt_ht,SendMessageOptions.DontRequireReceiver);
-		}
-		
-	}//end createrocket
+		Hashtable _emt_ht = new Hashtable();
+		
+		_emt_ht.Add("time",_settings.m_Lifetime); //seconds to live
+		_emt_ht.Add("dmg",_settings.m_Dmg);
+		
+		_go.SendMessage("SetValues",_emt_ht,SendMessageOptions.DontRequireReceiver);
+	}
 	
 	
 	public void OnFireFlamer(Hashtable _data) {
-		m_isFlamer = true;
-			onFireProjectile(_data,"OnCreateFlamer");
+			onFireProjectile(_data,"OnCreateFlamer",ProjectileKind.Flamer);
 	}
 	[RPC]
 	void OnCreateFlamer(ExitGames.Client.Photon.Hashtable _data,PhotonMessageInfo _info) {
@@ -173,8 +177,7 @@
 	
 	
 	public void OnFireSlimer(Hashtable _data) {
-		m_isSlimer = true;
-			onFireProjectile(_data,"OnCreateSlimer");
+			onFireProjectile(_data,"OnCreateSlimer",ProjectileKind.Slimer);
 	}
 	[RPC]
 	void OnCreateSlimer(ExitGames.Client.Photon.Hashtable _data,PhotonMessageInfo _info) {
@@ -183,7 +186,7 @@
 	}
 	
 	public void OnFireLaser(Hashtable _data) {
-			onFireProjectile(_data,"OnCreateLaser");
+			onFireProjectile(_data,"OnCreateLaser",ProjectileKind.Normal);
 	}
 	
 		[RPC]
@@ -193,7 +196,7 @@
 	}
 	
 	public void OnFireMegaLaser(Hashtable _data) {
-			onFireProjectile(_data,"OnCreateMegaLaser");
+			onFireProjectile(_data,"OnCreateMegaLaser",ProjectileKind.Normal);
 	}
 	
 		[RPC]
@@ -202,7 +205,7 @@
 		createProjectile(m_pfb_MegaLaser,_data);
 	}
 	public void OnFireGrenade(Hashtable _data) {
-			onFireProjectile(_data,"OnCreateGrenade");
+			onFireProjectile(_data,"OnCreateGrenade",ProjectileKind.Normal);
 	}
 	
 	
@@ -214,7 +217,7 @@
 	
 	}
 	public void OnFireRPG(Hashtable _data) {
-			onFireProjectile(_data,"OnCreateRocket");
+			onFireProjectile(_data,"OnCreateRocket",ProjectileKind.Normal);
 	}
 
 
